Payout structure items can be loaded for regular tournaments, for satellite series, or for live tournaments, but never for all of them together. A report or selection list that spans every kind of tournament has to run the satellite and live loads separately, check each for null, and join the two lists itself. It also has to know that the satellite load already covers the regular cash types. Please offer one load that returns the items of every payout structure type these presets cover, with null on failure as elsewhere. The three existing loads must keep requesting exactly the types they request today.

The three preset loads each build a local array of PayoutStructureType values and hand it to LoadPayoutTableItems. The regular one names CashByPlace and CashProportionalToChips, the satellite one names those two plus TicketsByPrizePool and TicketsForSurviving, and the live one names only FixedCash. No preset contains both the ticket types and FixedCash, so no single call serves a consumer that wants everything.

Such a consumer can get by today, but awkwardly. It has to notice that the satellite list contains the regular one, so that calling all three would ask for the two cash types twice. It then has to await the satellite and live loads and combine the results. The header comment says that every load returns null when the repository call did not load, so there are two nulls to interpret, and one half may arrive while the other does not. That decision does not belong in each report.

What I want is a fourth preset beside the other three, returning the same Task of IReadOnlyList of BLPayoutStructureItem. It passes one combined list to the same LoadPayoutTableItems, so its result follows the same null convention. One request also removes the half-loaded case: the caller gets the whole list or null.

The simplest version would be another local array with all five names typed out. I decide against that because CashByPlace and CashProportionalToChips already appear in two arrays, and a third copy would let the combined load drift as soon as somebody adds a type to one preset only. Instead I move the presets into static readonly arrays and derive the larger ones from the smaller: satellite is regular plus the two ticket types, and the combined one is satellite plus live. A type added to any preset then reaches the combined load without anyone remembering it.

I also consider a public load that accepts any list of types, and an optional parameter on the existing methods. The first would push the knowledge of which types belong together out to the callers, which is exactly what the presets keep in one place. The second would change the signatures of methods that callers already use, and a flag meaning "and live as well" on a method named for satellite series reads badly. A separately named method leaves the existing signatures alone, and TournamentPayoutTableItemsService, which derives from this base, simply inherits it.

Two example calls show the effect. LoadTournamentSatelliteSeriesPayoutTableItems currently passes CashByPlace, CashProportionalToChips, TicketsByPrizePool, TicketsForSurviving; afterwards the concatenation yields the same four values in the same order. To cover everything today, a caller needs that list of four and then a second call with FixedCash. The new load passes the four followed by FixedCash, five distinct values in one list, so nothing is requested twice.

Deriving arrays from each other brings one trap: C# runs static field initialisers in textual order. If the combined array stood above the satellite one, it would be built from a null reference and the type initialiser would fail. The smaller lists therefore come first, and a short comment says why the order matters. Concat and ToArray need System.Linq, which becomes an extra using directive. ToArray matters too, because it evaluates the sequence once and yields an array that LoadPayoutTableItems can take as an IReadOnlyList.

The arrays are now shared between calls, where each call used to create its own. The fields are private, and LoadPayoutTableItems already receives them through IReadOnlyList, so altering them would take a deliberate cast. The code further down probably only reads the types, but that is worth a glance at the repository. The order of the items that come back from the combined load is also probably the repository's choice, so I make no promise about it. The header comment lists the presets and would be incomplete with a fourth one, so it needs to mention the combined load.

A test should capture the types requested by each preset. For the three existing loads it should pin the exact sequence, since those must not change. For the combined load it should check that the request holds all five values without repeats, and that it contains every type of each other preset, which protects the derivation. A last case should have the request fail and expect null from the combined load, never a partial list.

@@ -1,19 +1,37 @@
 /*
  * Loads payout structure items from a poker payout table repository, either by payout table ids or
  * by a preset list of payout structure types. The presets are cash types for regular tournaments,
- * cash plus ticket types for satellite series, and fixed cash for live tournaments. Every load
- * returns null instead of a list when the repository call did not load.
+ * cash plus ticket types for satellite series, fixed cash for live tournaments, and all of these
+ * types together for lists that span every kind of tournament. Every load returns null instead of
+ * a list when the repository call did not load.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.CommManagers;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Common.PayoutTable;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Common.Tournament
 {
 	internal abstract class BaseTournamentPayoutTableItemsService
 	{
+		// Static fields are initialised in textual order, so a list that is built from another one
+		// must stay below it.
+		private static readonly PayoutStructureType[] RegularTypes =
+		{
+			PayoutStructureType.CashByPlace,
+			PayoutStructureType.CashProportionalToChips
+		};
+
+		private static readonly PayoutStructureType[] SatelliteSeriesTypes = RegularTypes
+			.Concat(new[] { PayoutStructureType.TicketsByPrizePool, PayoutStructureType.TicketsForSurviving })
+			.ToArray();
+
+		private static readonly PayoutStructureType[] LiveTypes = { PayoutStructureType.FixedCash };
+
+		private static readonly PayoutStructureType[] AllTypes = SatelliteSeriesTypes.Concat(LiveTypes).ToArray();
+
 		/// <summary>
 		/// Not assigned here, so a derived class must set it before any load method runs, or the
 		/// call fails with a NullReferenceException.
@@ -46,36 +64,26 @@
 
 		public Task<IReadOnlyList<BLPayoutStructureItem>> LoadTournamentPayoutTableItems()
 		{
-			var payoutStructures = new[]
-			{
-				PayoutStructureType.CashByPlace,
-				PayoutStructureType.CashProportionalToChips
-			};
-
-			return this.LoadPayoutTableItems(payoutStructures);
+			return this.LoadPayoutTableItems(RegularTypes);
 		}
 
 		public Task<IReadOnlyList<BLPayoutStructureItem>> LoadTournamentSatelliteSeriesPayoutTableItems()
 		{
-			var payoutStructures = new[]
-			{
-				PayoutStructureType.CashByPlace,
-				PayoutStructureType.CashProportionalToChips,
-				PayoutStructureType.TicketsByPrizePool,
-				PayoutStructureType.TicketsForSurviving
-			};
-
-			return this.LoadPayoutTableItems(payoutStructures);
+			return this.LoadPayoutTableItems(SatelliteSeriesTypes);
 		}
 
 		public Task<IReadOnlyList<BLPayoutStructureItem>> LoadLiveTournamentPayoutTableItems()
 		{
-			var payoutStructures = new[]
-			{
-				PayoutStructureType.FixedCash
-			};
+			return this.LoadPayoutTableItems(LiveTypes);
+		}
 
-			return this.LoadPayoutTableItems(payoutStructures);
+		/// <summary>
+		/// Loads the items of all the presets above in one request, so the result is either the
+		/// whole list or null, never a part of it.
+		/// </summary>
+		public Task<IReadOnlyList<BLPayoutStructureItem>> LoadAllTournamentPayoutTableItems()
+		{
+			return this.LoadPayoutTableItems(AllTypes);
 		}
 	}
 }
